A subscribable task silently drops any subscriber or finalizer that is attached after its result has been produced. Callers cannot tell whether they were too late, so code that wraps an already finished task, or subscribes slightly late, never hears the value, and cleanup registered late never runs. Subscribing or adding a finalizer should work whenever it is done. Before the result exists, the action is queued as it is now. Afterwards, it runs at once with the known result. Subscribers of a task that failed should still never run, and finalizers should always run exactly once.

Today each instance shares two plain lists, `subscribers` and `finalizers`, with the closure handed to `Task.Run` in `CreateSubscribedTask`. The running task reads those lists once: it calls every subscriber under `lock(subscribers)` after the producer returns, and every finalizer under `lock(finalizers)` in the `finally`. Nothing records that this has happened. `Subscribe` and `AddFinalizer` just append to the lists. An action appended after the task has walked its list sits there forever and is never called. The header comment even states this limit: additions made before the result is produced run, and later ones do not.

That is a real trap. The `Once` wrapper subscribes `SetValue` on the task it is given. If that task has already finished, the `Once` never receives its value. The same goes for any finalizer attached after a failure. For example, take a producer that returns 5, and then call `Subscribe(x => seen = x)` after the task has completed. Today `seen` is never set. With the new lines, the subscriber runs immediately on the caller's thread with 5. Now take a producer that throws, and call `AddFinalizer(() => finalized = true)` once the task has faulted. Today that finalizer is lost. With the new lines, `finalized` becomes true before `AddFinalizer` returns.

To fix this, the shared state has to carry more than two lists. It must know whether a result exists, what that result is, and whether the task has finished, including through an exception. Because the base constructor receives the task before `this` exists, the static `CreateSubscribedTask` cannot reach instance fields. So the state has to be an object built before the base call, exactly as the lists are now. I replace the two list fields with one private nested `SubscriptionState`. It holds both lists, `HasResult`, `Result` and `Completed`, and every access is guarded by locking on the state itself. Using one lock instead of two makes the checks consistent: "has the result been published" and "is the subscriber list still open" are answered under the same lock.

I considered an alternative that the code seems to suggest: chaining late actions with `ContinueWith` on the underlying task. That would run them on yet another pool thread, and only after the whole task, finalizers included, had finished. It would also need separate handling for faults. Checking flags under the same lock the running task uses keeps the existing ordering guarantee. Every queued subscriber finishes before any late one runs, because a late `Subscribe` from another thread blocks on the lock until the queued subscribers are done. Only after that does it see `HasResult`.

Inside the task, the result is now stored and `HasResult` is set before the queued subscribers run, still within the lock. This ordering matters for re-entrancy. The lock is re-entrant, so a subscriber that calls `Subscribe` on the same task used to append to the list that `ForEach` was walking, which throws. With `HasResult` already true, that nested call now runs the new action straight away and leaves the list untouched. The `finally` block does the same for finalizers. It sets `Completed` first, then runs and clears the finalizer list. A finalizer that adds another finalizer therefore runs it immediately instead of modifying the list during iteration.

Late actions run outside the lock, on the caller's thread. I copy `HasResult` and `Result` under the lock and invoke the action after releasing it. This avoids holding the lock while unknown code runs in the common late case. A caller that expected everything to happen on the pool thread will now see late subscribers on its own thread. That is the documented behaviour, and the header comment has to say so instead of the old claim that late additions never run.

Failure needs care. If the producer throws, `HasResult` stays false but the `finally` still sets `Completed`. A later `Subscribe` then sees a finished task with no result and drops the action rather than queueing it forever. This matches the current rule that subscribers are skipped on failure. A later `AddFinalizer` sees `Completed` and runs. If a queued subscriber throws, the result is already recorded. A later subscriber therefore still receives it, even though the task itself faults, which seems the honest reading of "the result was produced". An exception from a late subscriber or finalizer propagates out of `Subscribe` or `AddFinalizer` to the caller, since there is no task left to carry it.

Both lists are cleared in the `finally` once they are no longer needed. After completion nothing can be added to them, so clearing only releases closures the task would otherwise keep alive for its whole lifetime. `Subscribe(Action)` now forwards to `Subscribe(Action<T>)`, so the late-run logic exists in one place. The public constructors keep their signatures. The private ones take the state object instead of two lists, and the raw-task overload of `CreateSubscribedTask` passes it through. `Wrap`, `Submit`, `Then` and `ToOnce` need no change.

Callers keep working as before. The manager's `SubmitSubscribable` overloads still build instances through the public producer constructor. The existing test, which adds a finalizer to a failing task while the producer is still blocked on its gate, still sees its finalizer queued and run in the `finally`.

A test should pin down several cases. A subscriber added after `Get()` has returned is called with the result before `Subscribe` returns. A finalizer added after a faulted task runs immediately. A subscriber added after a fault is never called. Queued subscribers still run in insertion order and before any late one. A subscriber that subscribes again from inside its own callback does not throw, and its nested action sees the same result.

@@ -1,15 +1,27 @@
 /*
  * A task whose result is pushed to subscriber actions, then an optional callback, then finalizers,
- * all on the pool thread that produced it. Each instance owns the subscriber and finalizer lists
- * that its running task reads, so additions made before the result is produced are run, and later
- * ones are not.
+ * all on the pool thread that produced it. Each instance shares its subscription state with its
+ * running task, so additions made before the result is produced are queued, and later ones run at
+ * once on the caller's thread: subscribers with the known result, finalizers once the task has
+ * finished. Subscribers added after a failure are dropped.
  */
 namespace Lycoris.Core.Async;
 
 public class SubscribableTask<T> : LimitedTask<T>
 {
-    private readonly List<Action<T>> subscribers;
-    private readonly List<Action> finalizers;
+    /// <summary>
+    /// Shared between an instance and the closure its task runs. Guarded by locking on itself.
+    /// </summary>
+    private sealed class SubscriptionState
+    {
+        public readonly List<Action<T>> Subscribers = [];
+        public readonly List<Action> Finalizers = [];
+        public bool HasResult;
+        public T Result = default!;
+        public bool Completed;
+    }
+
+    private readonly SubscriptionState state;
 
     public static SubscribableTask<T> Wrap(Task<T> task) => new SubscribableTask<T>(task, AsyncResultResolver.None);
     /// <summary>
@@ -17,36 +29,48 @@
     /// </summary>
     public static SubscribableTask<T> Submit(Task<T> task) => Engine.TaskManager.SubmitTask(Wrap(task));
 
-    public SubscribableTask(Task<T> task, AsyncResultResolver resolvers) : this(task, resolvers, [], []) { }
-    public SubscribableTask(Func<T> producer, AsyncResultResolver resolver, Action<T>? callback = null) : this(producer, resolver, [], [], callback)
+    public SubscribableTask(Task<T> task, AsyncResultResolver resolvers) : this(task, resolvers, new SubscriptionState()) { }
+    public SubscribableTask(Func<T> producer, AsyncResultResolver resolver, Action<T>? callback = null) : this(producer, resolver, new SubscriptionState(), callback)
     { }
 
     /// <summary>
-    /// The lists are built before the base call so that the closure passed to the base constructor
-    /// and this instance share the same lists.
+    /// The state is built before the base call so that the closure passed to the base constructor
+    /// and this instance share it.
     /// </summary>
-    private SubscribableTask(Func<T> producer, AsyncResultResolver resolver, List<Action<T>> subscribers, List<Action> finalizers, Action<T>? callback) : base(CreateSubscribedTask(producer, subscribers, finalizers, callback), resolver)
-        => (this.subscribers, this.finalizers) = (subscribers, finalizers);
+    private SubscribableTask(Func<T> producer, AsyncResultResolver resolver, SubscriptionState state, Action<T>? callback) : base(CreateSubscribedTask(producer, state, callback), resolver)
+        => this.state = state;
 
-    private SubscribableTask(Task<T> task, AsyncResultResolver resolver, List<Action<T>> subscribers, List<Action> finalizers) : base(CreateSubscribedTask(task, subscribers, finalizers), resolver)
-        => (this.subscribers, this.finalizers) = (subscribers, finalizers);
+    private SubscribableTask(Task<T> task, AsyncResultResolver resolver, SubscriptionState state) : base(CreateSubscribedTask(task, state), resolver)
+        => this.state = state;
 
     public Once<T> ToOnce() => Once.From(this);
     public SubscribableTask<T> Subscribe(Action<T> action)
     {
-        lock(subscribers) subscribers.Add(action);
+        bool runNow;
+        T result;
+        lock(state)
+        {
+            runNow = state.HasResult;
+            result = state.Result;
+            if(!runNow && !state.Completed) state.Subscribers.Add(action);
+        }
+        // A subscriber added after the result was produced runs here, on the caller's thread.
+        if(runNow) action(result);
         return this;
     }
 
-    public SubscribableTask<T> Subscribe(Action action)
-    {
-        lock(subscribers) subscribers.Add(_ => action());
-        return this;
-    }
+    public SubscribableTask<T> Subscribe(Action action) => Subscribe(_ => action());
 
     public SubscribableTask<T> AddFinalizer(Action action)
     {
-        lock(finalizers) finalizers.Add(action);
+        bool runNow;
+        lock(state)
+        {
+            runNow = state.Completed;
+            if(!runNow) state.Finalizers.Add(action);
+        }
+        // A finalizer added after the task has finished runs here, on the caller's thread.
+        if(runNow) action();
         return this;
     }
 
@@ -66,27 +90,40 @@
     /// Wrapping a raw task blocks a pool thread on it, and runs it in place if it was never
     /// started.
     /// </summary>
-    private static Task<T> CreateSubscribedTask(Task<T> task, List<Action<T>> subscribers, List<Action> finalizers) =>
-        CreateSubscribedTask(() => AsyncTaskManager.Get(task), subscribers, finalizers);
+    private static Task<T> CreateSubscribedTask(Task<T> task, SubscriptionState state) =>
+        CreateSubscribedTask(() => AsyncTaskManager.Get(task), state);
 
     /// <summary>
     /// If the producer throws, the subscribers and callback are skipped and the task faults, but
     /// the finalizers still run.
     /// </summary>
-    private static Task<T> CreateSubscribedTask(Func<T> producer, List<Action<T>> subscribers, List<Action> finalizers, Action<T>? callback = null) => System.Threading.Tasks.Task.Run(() =>
+    private static Task<T> CreateSubscribedTask(Func<T> producer, SubscriptionState state, Action<T>? callback = null) => System.Threading.Tasks.Task.Run(() =>
     {
         // Allows finalizers to run upon nearly anything
         try
         {
             T result = producer();
-            // Subscribers run in the order they were added, while the lock is held.
-            lock(subscribers) subscribers.ForEach(subscriber => subscriber(result));
+            // Subscribers run in the order they were added, while the lock is held. The result is
+            // recorded first so that anything subscribing from now on runs straight away instead.
+            lock(state)
+            {
+                state.Result = result;
+                state.HasResult = true;
+                state.Subscribers.ForEach(subscriber => subscriber(result));
+            }
             callback?.Invoke(result);
             return result;
         }
         finally
         {
-            lock(finalizers) finalizers.ForEach(finalizer => finalizer());
+            // Marked completed first so that finalizers added from now on run straight away.
+            lock(state)
+            {
+                state.Completed = true;
+                state.Subscribers.Clear();
+                state.Finalizers.ForEach(finalizer => finalizer());
+                state.Finalizers.Clear();
+            }
         }
     });
 }
